Meta data on a control all lands in its single Tag, whatever key is passed, so storing under one key silently discards what another key stored, and reading or removing under one key touches the other's data. When a status goes missing or comes back with the wrong type, nothing shows which call did it. We want optional diagnostic output for storing, reading and removing, naming the operation, key, control and data involved, with overwritten data standing out from routine traffic. It must be off by default, and results for existing callers must not change.

The three operations take a key, but the storage behind them is one slot per control. SetData assigns element.Tag, GetData returns element.Tag, and RemoveData sets it to null. The comments beside those lines say so plainly: any key reads, replaces or clears whatever is there. The code is honest about the limitation but gives no sign at run time when the limitation actually bites.

That matters because of how the data is used. The layout editor control stores the integer 1 under "status", the undo service stores MetaDataStatus.New under the same key, and a layout command checks for a non-null value, casts it to int, compares it with 1 and then removes it. If anything else puts a value in the same Tag, that cast fails or the status quietly reads as something else, and the failure surfaces in the command rather than at the call that did the overwriting.

Take a control named panel1 holding 1 under "status", and a call to SetData with key "owner" and the string "left". Today the Tag becomes "left" with no trace of it, and a later GetData for "status" returns "left", which cannot be cast to int. With the new lines the Tag still becomes "left" and the later read still returns it, but with the switch at Warning or above the store writes a message saying that SetData with key 'owner' on System.Windows.Forms.Panel 'panel1' replaced 1 (System.Int32) with System.String. That points straight at the culprit.

The obvious alternative is to honour the key by keeping a table inside the Tag. I don't want that here: it changes what a read under a different key returns, and any code that uses Tag directly would suddenly find a table in it. This work is about making the existing behaviour observable, so the assignment and the returned value stay as they are.

I also considered remembering which key each control's data was stored under, so the message could name both keys. A static table would keep controls alive unless it held them weakly, and it would be wrong whenever someone sets Tag directly. The message therefore names the key of the current call and describes the displaced value. With the Info level on, the earlier store is in the output as well, so the two can be matched up by control name.

For output I use the framework's TraceSwitch and Trace, which need no new dependency and are off unless the application's configuration sets a level. Replacing existing data with something different is a Warning, ordinary stores and removals are Info, and reads are Verbose because the command reads the status twice for one check. The switch is tested before any text is built, so with tracing off the cost is a property check or two and a local variable. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case but is worth checking.

Storing an equal value again is not a loss, so SetData compares the old and new values with object.Equals and reports a match at Info only. One consequence is worth knowing: a boxed 1 and MetaDataStatus.New are different types and never compare equal, so replacing one with the other is a Warning even if the author regards them as the same status. I accept that, since mixed types in the slot are exactly what a reader of the output wants to see. Storing null over existing data also counts as a replacement, because the old value is gone.

What gets written needs some care, because a Tag can hold anything. Primitive and enum values are shown with their type, since 1 (System.Int32) is the useful part of a status. Everything else, strings included, is shown by type name only, which keeps interview text out of the output and avoids calling ToString on arbitrary objects. A missing value reads as "nothing". The control is identified by type and Name rather than its own ToString, which can include its caption; an unnamed control simply shows empty quotes. The key is formatted as it is, which suits strings and types.

The order inside each method also matters. SetData and RemoveData capture the previous Tag, do the assignment, and only then report, so a trace listener that throws cannot prevent the data from being stored or cleared. GetData reads the Tag once and returns that same object after reporting it, so the reported value and the returned one cannot differ.

A test should attach a listener and set the switch through configuration. At Warning, storing 1 over an empty Tag should be silent, storing 1 again should be silent, and storing a string over it should produce one message with the key, the control name and both descriptions but not the string's text. At Verbose, a read and a removal should each produce one message. With the switch off, nothing should appear, and in every case the Tag and the returned value should match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenleza.OC.OCMS.InterviewEditor.LayoutEditor
@@ -8,6 +9,14 @@
     /// </summary>
     public sealed class ControlMetaData
     {
+        /// <summary>
+        /// Controls the tracing of meta data access. It is off unless the application's
+        /// configuration sets a level for it: Warning reports replaced data, Info adds other
+        /// stores and removals, Verbose adds reads.
+        /// </summary>
+        private static readonly TraceSwitch metaDataSwitch =
+            new TraceSwitch("ControlMetaData", "Meta data access on controls");
+
         /// <summary>
         /// Hidden constructor to prevent instances.
         /// </summary>
@@ -39,7 +48,13 @@
                 
             // Clears the Tag whatever key is given, so data stored under any other key is removed
             // too.
+            object previous = element.Tag;
             element.Tag = null;
+
+            if (metaDataSwitch.TraceInfo)
+            {
+                WriteTrace("RemoveData", element, key, "cleared " + DescribeValue(previous));
+            }
         }
 
         /// <summary>
@@ -68,7 +83,12 @@
 
             // Returns the Tag for any key, including data stored under a different key or set
             // through Tag directly.
-            return element.Tag;
+            object value = element.Tag;
+            if (metaDataSwitch.TraceVerbose)
+            {
+                WriteTrace("GetData", element, key, "returned " + DescribeValue(value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -91,7 +111,44 @@
             }
 
             // Overwrites the Tag, replacing whatever was there under any key.
+            object previous = element.Tag;
             element.Tag = value;
+
+            if (metaDataSwitch.TraceWarning && previous != null && !object.Equals(previous, value))
+            {
+                WriteTrace("SetData", element, key,
+                    "replaced " + DescribeValue(previous) + " with " + DescribeValue(value));
+            }
+            else if (metaDataSwitch.TraceInfo)
+            {
+                WriteTrace("SetData", element, key, "stored " + DescribeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message about an operation on a control's meta data.
+        /// </summary>
+        private static void WriteTrace(string operation, Control element, object key, string detail)
+        {
+            Trace.WriteLine(
+                string.Format("{0} with key '{1}' on {2} '{3}': {4}",
+                    operation, key, element.GetType().FullName, element.Name, detail),
+                metaDataSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Describes a value for tracing. Only primitive and enum values are written out, anything
+        /// else is named by its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "nothing";
+            }
+
+            Type type = value.GetType();
+            return type.IsPrimitive || type.IsEnum ? value + " (" + type.FullName + ")" : type.FullName;
         }
     }    
 }
